When an administrator has unsaved changes and clicks another row, the question that appears offers only Yes and No, so a stray click forces a save or a loss. Choosing Opret is worse: it empties the editor without asking.

Both actions should ask the same question and also offer Cancel. Cancel keeps the unsaved input in the editor and returns the list to the row it belongs to, or to no row for an item not yet saved. Starting a new item should also clear the row selection, so the previously open row can be clicked and loaded again.

The selection handler treats an enabled save button as the sign of unsaved changes. When it sees one, it shows a message box with MessageBoxButtons.YesNo and loops. Yes calls Save and leaves the loop only once the button is disabled; anything else clears the status message, disables the button and moves on. There is no third way out, so a user who clicked the wrong row has to either commit half-finished input or throw it away.

The loop has a harsher side when a save does not succeed. The failure branch in Save leaves the button enabled, so Yes brings the same question back, and the only answer that ends it is No, which discards the very input that could not be stored. A Cancel answer lets the user go back, correct the input and try again.

The New handler has the opposite weakness: it asks nothing. It sets ctrlEdit.DataObject to null and disables the save button, whatever the state of that button was. Anyone with pending changes who picks the menu item loses them silently, although a click on another row would have prompted. Both are ways of leaving the current object, so I want them to go through one question with one set of rules.

I put that question in a helper, ConfirmUnsavedChanges, which returns true when the caller may continue and false on Cancel. Its loop condition is simply that the save button is enabled, so with nothing pending it returns true without showing anything. Yes and No do what they do in the present loop, including the repeat after a failed save. The message text and caption stay as they are; only the set of buttons grows. Copying the message box into the New handler would be shorter today, but the two copies could then drift apart.

Cancel in the New handler is easy, because nothing has happened yet when the question appears: the handler just returns. Cancel on a row click is harder. By the time SelectedIndexChanged arrives, the list has already moved to the clicked row. Returning at that point would leave row B highlighted above an editor still holding A's unsaved input, which invites a mistake. The list has to move back.

LastTag already records the object of the row last loaded, so it is the natural target for that move. RestoreLoadedRow clears the selected items and then selects LastTag through HasObject and SelectObject, the same pair Save uses. If the object is no longer in the list, no row is selected, which is still truthful. The selection handler is detached while this runs, so the move neither prompts nor reloads the editor, and a finally block attaches it again even if the list throws.

I do not run the restore directly inside the event. The list control may still be in the middle of handling the click, and a range selection can raise the event several times in one gesture. In the present code a No answer disables the button, so later events find nothing to ask about. After Cancel the button stays enabled, and the question could pop up again at once. So I detach the handler and post RestoreLoadedRow with BeginInvoke, which lets the click finish first. RestoreLoadedRow begins by detaching as well, which is harmless when that is already done, and it ends with exactly one subscription.

Relying on LastTag for this exposes a gap in how it is kept. Today New does not touch it, so after New it still names the row that was open before. Cancelling from there would highlight an unrelated row beside a new, unsaved item. It also means that coming back to that old row hits the early return for an already loaded row, which enables the editor without loading the object. Setting LastTag to null in New fixes both, since null means that the editor belongs to no row.

Clearing LastTag alone is not quite enough, because the old row would stay highlighted and clicking a row that is already the sole selection normally raises no change event. New therefore also calls RestoreLoadedRow, which with a null LastTag just clears the selection. The user sees this: the highlight goes away when a new item is started. I think that is right, as the editor no longer shows that row.

Save has to close the circle. When it reselects the saved object and LastTag is null, the object was a new item, and LastTag now takes dobject, so a later Cancel has a row to return to. I set it only when it is null: for an existing row LastTag already holds the reference taken from the row's Tag, and the early return compares by reference, so swapping it for a possibly different instance could make reselecting the same row prompt. In the branch that falls back to the first row, the editor is given o, so LastTag becomes o too.

Take rows A and B, with A open and its name changed, so the save button is enabled. The user clicks B. Under the present lines, Yes calls Save, and No disables the button and lets B load; no answer leaves the change pending. Under the new lines, Cancel makes ConfirmUnsavedChanges return false, the handler returns before loading anything, LastTag is still A, and the posted restore highlights A with the changed name still in the editor and the button still enabled.

For the second example, A is open and changed and the user picks Opret. At present DataObject becomes null at once and the change is gone. With the new lines the question comes first. Cancel leaves everything as it was; No disables the button, after which LastTag becomes null, the highlight is cleared and the editor is emptied. If the user then types into the new item, clicks B and cancels, the selection is cleared again and the typed input stays. If they click A and answer No, A is loaded, because its Tag no longer equals LastTag.

One thing I leave alone on purpose is where the list stands after Yes on a row click. Save itself reselects the saved object, and the handler then works from whatever selection results, just as it does now. Changing that is a separate question about Save. I do rewrite the comments that would otherwise be wrong: the one in the failure branch that places the loop in the selection handler, the description of LastTag, and the summary at the top.

A test should pin down the state after each answer. Cancel on a row click keeps the input, keeps the save button enabled and ends with only the loaded row selected, after a single question. Cancel on New leaves DataObject untouched. A failed save followed by Cancel ends the loop. A new item that is saved, changed again and then left with Cancel returns to its own row. Since the message box is called directly, these are probably manual checks on a running screen, and a range selection that ends above the open row deserves one of them, because that is where repeated questions would show up.

@@ -6,7 +6,9 @@
  * that marshals to the UI thread to attach event handlers, select the first row and enable the
  * control. Selecting a row loads its object into the editor, watcher changes enable the save
  * button, and that button's enabled state drives HasChanges. Save updates or creates the object
- * through the data manager, and delete removes the selected objects after confirmation.
+ * through the data manager, and delete removes the selected objects after confirmation. Leaving
+ * an object with unsaved changes, by selecting another row or by starting a new item, asks
+ * whether to save, discard or cancel. Cancel keeps the changes and the row they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
         private DataManager dm;
         private GUIWatcher watcher;
         /// <summary>
-        /// Tag of the row last loaded into the editor. It is compared by reference so that
-        /// selecting the same row again does not reload it or prompt.
+        /// Tag of the row last loaded into the editor, or null while a new item that has no row
+        /// yet is being edited. It is compared by reference so that selecting the same row again
+        /// does not reload it or prompt. It is also the row the list returns to when the user
+        /// cancels the question about unsaved changes.
         /// </summary>
         private object LastTag;
 
@@ -246,12 +250,19 @@
                             {
                                 ctrl.CLV.SelectObject(dobject, true);
                                 ctrlEdit.DataObject = saveObject;
+                                // A new item has a row from now on. For an existing row LastTag
+                                // already holds the reference found on the row.
+                                if (LastTag == null)
+                                {
+                                    LastTag = dobject;
+                                }
                             }
                             else if (ctrl.CLV.Items.Count > 0)
                             {
                                 DataObject o = (DataObject) ctrl.CLV.Objects[0];
                                 ctrl.CLV.SelectObject(o, true);
                                 ctrlEdit.DataObject = o;
+                                LastTag = o;
                             }
                             else
                             {
@@ -268,7 +279,7 @@
                     else
                     {
                         // On failure the save button stays enabled, so the unsaved-changes loop in
-                        // CLV_SelectedIndexChanged asks again.
+                        // ConfirmUnsavedChanges asks again, until the user discards or cancels.
                         SetStatusMessage("Der opstod en fejl, elementet er ikke gemt.", true);
                         log.Error("FAILED TO SAVE DATAOBJECT IN GENERIC ADMIN");
                         ret = false;
@@ -335,6 +346,18 @@
 
         private void menuItemNew_Click(object sender, EventArgs e)
         {
+            // Emptying the editor would lose pending changes, so the user is asked first. Cancel
+            // leaves both the editor and the list as they are.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
+            // The new item has no row yet. Without a loaded row this clears the selection, so the
+            // row that was open before can be clicked and loaded again.
+            LastTag = null;
+            RestoreLoadedRow();
+
             // Clearing DataObject and disabling save leaves the editor waiting for input. The
             // first watcher change then enables save, and Save creates the object if the list does
             // not hold it.
@@ -381,31 +404,15 @@
                 return;
             }
             
-            // An enabled save button means unsaved changes. Yes saves and repeats the question
-            // until a save disables the button; No discards the changes by clearing the status and
-            // disabling save.
-            if (ctrl.buttonSave.Enabled)
-            {
-                bool loop = false;
-                while (loop == false)
-                {
-                    if (MessageBox.Show("Der er ændringer der ikke er gemt, vil du gemme først?", "Administration",
-                                       MessageBoxButtons.YesNo,
-                                       MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        Save();
-                        if (ctrl.buttonSave.Enabled == false)
-                        {
-                            loop = true;
-                        }
-                    }
-                    else
-                    {
-                        SetStatusMessage("", false);
-                        ctrl.buttonSave.Enabled = false;
-                        loop = true;
-                    }
-                }
+            if (!ConfirmUnsavedChanges())
+            {
+                // The list has already moved to the clicked row, so it has to go back to the row
+                // the changes belong to. That is posted, so that the list can finish handling the
+                // click first. Until then the handler is detached, because one click can raise
+                // this event several times and each of them would ask again.
+                ctrl.CLV.SelectedIndexChanged -= CLV_SelectedIndexChanged;
+                ctrl.BeginInvoke(new MethodInvoker(RestoreLoadedRow));
+                return;
             }
 
             // With several rows selected the editor is disabled and LastTag is left unchanged.
@@ -452,6 +459,63 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes before the editor is given something else to show.
+        /// An enabled save button means unsaved changes; without any, nothing is asked.
+        /// Yes saves and repeats the question until a save disables the button. No discards the
+        /// changes by clearing the status and disabling save. Cancel leaves everything untouched.
+        /// </summary>
+        /// <returns>true if the caller may continue, false if the user cancelled</returns>
+        private bool ConfirmUnsavedChanges()
+        {
+            while (ctrl.buttonSave.Enabled)
+            {
+                DialogResult answer = MessageBox.Show("Der er ændringer der ikke er gemt, vil du gemme først?", "Administration",
+                                       MessageBoxButtons.YesNoCancel,
+                                       MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    Save();
+                }
+                else
+                {
+                    SetStatusMessage("", false);
+                    ctrl.buttonSave.Enabled = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row loaded in the editor the only selected one, without reloading it. No row
+        /// is selected when the editor holds a new item or the loaded object has left the list.
+        /// </summary>
+        private void RestoreLoadedRow()
+        {
+            // Detaching is harmless if the caller has already done it, and the handler is attached
+            // exactly once at the end.
+            ctrl.CLV.SelectedIndexChanged -= CLV_SelectedIndexChanged;
+            try
+            {
+                ctrl.CLV.SelectedItems.Clear();
+
+                DataObject loaded = LastTag as DataObject;
+                if (loaded != null && ctrl.CLV.HasObject(loaded))
+                {
+                    ctrl.CLV.SelectObject(loaded, true);
+                }
+            }
+            finally
+            {
+                ctrl.CLV.SelectedIndexChanged += CLV_SelectedIndexChanged;
+            }
+        }
+
         private void GUIWatcher_ContentChanged(object sender, EventArgs e)
         {
             // Only the first change after a load or save has an effect, because later changes find
